Every remote log call blocks its caller until the network write completes, so a slow connection to the master agent slows down the import itself. Two threads that log at once can also start overlapping writes, and the second entry is then lost remotely. Info, skip and warning calls should return without waiting for the network, and entries from several threads should arrive one after another. Error entries must still be written before the call returns. The correlation marker must follow everything logged before it, and disposing must deliver what is outstanding. Memory use must stay bounded, and send failures must still appear only in the local log.

SendLogMessage and SendPasswordSyncLogMessage both end in the same way today: they encrypt the entry, call WriteAsync on the request stream and block on Wait. Every entry that gets that far therefore costs its caller one complete stream write. For a component whose job is to report on an import, that is the wrong way round, because the work being reported runs at the pace of the reporting.

The second problem is correctness. The comment in SendLogMessage says that blocking on Wait keeps callers from overlapping writes, but that holds only for a single calling thread. Nothing in these lines stops a second thread from reaching WriteAsync while the first one is still inside Wait. Grpc.Core rejects a second pending write with an exception, the catch block logs "SendMessageErrors" locally, and the remote service never receives that entry.

A lock around the write would fix the overlap and nothing else. Callers would still wait for the network, and they would now wait for each other's writes as well. Not waiting on the returned task would fix the latency but make the overlap the normal case. What solves both is an ordered queue with exactly one sender, so that writes are serial by construction and callers normally only pay for building the entry.

I considered a BlockingCollection with a dedicated consumer thread, but that thread stays blocked for as long as the logger exists if a caller never disposes it. OfflineDomainJoinRunner creates one of these loggers, and whether it disposes it still has to be checked. I prefer a sender that starts when the first message is queued and ends when the queue is empty. A plain Queue, a lock object and an isSending flag are enough, and an idle logger then holds no thread at all.

The entry must be built and encrypted on the calling thread, not in the sender. RealTimePasswordSyncProcessor sets PasswordRequestId, SenderAgentId and FallbackReceiverAgentId on a shared logger and also resets them to null. If the sender read those properties later, an entry could carry the identifiers of another request or none. Suppose PasswordRequestId is "r1" when an entry is logged and becomes null straight afterwards: the present lines send "r1" because they finish before returning, and the new lines also send "r1" because the message is complete before it enters the queue.

Not every entry should be sent without waiting. An error is often the last thing logged before a process gives up, and today a LogError call that returns normally has either written its remote entry or logged the send failure locally. I want to keep that, so Error entries wait until the sender has handled them. Because the queue is first in, first out, that also means that everything queued earlier has been attempted. Info, Skip and Warning entries return once they are queued, which is a visible change in timing: a process that ends abruptly can lose the last few of them.

Take three LogInfo calls and assume that each write takes 40 ms. Under the present lines the caller is blocked for about 120 ms, 40 ms per call. Under the new lines the three calls return after building and queueing, and the sender spends the 120 ms on its own. If a LogError follows immediately, that call waits for the three earlier writes plus its own, about 160 ms in total, which is what the four calls cost together today.

Now take two threads that log "A" and "B" at the same moment. At present, if the write of "A" is still pending when the write of "B" starts, "B" fails and leaves only a local "SendMessageErrors" record. With the queue, both messages are enqueued under the lock and the sender writes one after the other. Which comes first depends on who takes the lock, but both are written.

The queue needs a bound, otherwise a stalled stream during a large import would collect encrypted envelopes without limit. I choose 500 pending messages. When the queue is full, the caller waits until the sender takes a message out. Dropping entries would bound memory too, but an import log with silent gaps is worse than a slow one, and waiting in that situation is no more than what every call does today.

SendCorrelationMarker has to go through the same queue, since writing it directly could overtake pending entries or collide with one being written. It is queued as a message that is waited for, so it still returns only after the marker is written or has failed, and its existing catch still logs the "SendLogEOFErrors" warning. It checks only that the call exists, not isWorking, so a stream whose header write failed still gets an attempted marker, as now. With no call at all it still does nothing.

Dispose must let the sender finish before it completes the request stream, or the last info entries would be cut off. GrpcCommandHandlerBase logs a completion message and also calls SendCorrelationMarker and Dispose, so that path empties the queue by itself. The wait belongs inside the existing try, next to CompleteAsync. If the stream is broken, the pending writes fail, the queue still empties, and completion then follows the path it has today.

Failures need care because a caller may be waiting. For an awaited message, the sender hands the exception to a TaskCompletionSource, and Wait rethrows it in an AggregateException, the same shape that the catch blocks receive today. For the others, nobody is waiting, so the sender logs "SendMessageErrors" itself, now with the direct exception instead of an AggregateException. If the local logger threw at that point, the sender would stop with isSending still true, and every later waiter would hang, so that one logging call has to be guarded.

Each queued message also carries the call it was created for. If OpenLogStream ran again on the same instance, entries still pending would go to the stream they were logged for and not slip in behind, or even ahead of, the header on the new one. It costs one reference per message and spares the sender from reading the loggingCall field, which Dispose may set to null.

Tests should use a fake request stream whose WriteAsync returns tasks that the test completes by hand. They should pin down that LogInfo returns while a write is pending, that LogError does not, and that there is never more than one write in progress when several threads log. They should also check that the LogEOF message follows all earlier entries, that Dispose calls CompleteAsync only after the last write, and that a failed write does not stop later ones. A password sync entry logged just before PasswordRequestId is reset should still carry the old identifier.

@@ -3,13 +3,18 @@
  * logging service. OpenLogStream must run first: it stores the local logger, the info flag and the
  * header, opens the stream and writes the header as the first message. Each later log call writes
  * locally, then builds a message through SendLogMessage or SendPasswordSyncLogMessage.
- * EncryptEnvelope serializes, encrypts and signs that message, and the write blocks until it
- * completes. Send failures are logged locally and swallowed. SendCorrelationMarker writes an end
- * marker carrying the correlation id, and Dispose completes the request stream.
+ * EncryptEnvelope serializes, encrypts and signs that message on the calling thread, and the
+ * result is put into a bounded queue. A single background sender writes the queue to the stream in
+ * order. Error entries wait until they are written, all other entries return once they are queued.
+ * Send failures are logged locally and swallowed. SendCorrelationMarker queues an end marker
+ * carrying the correlation id and waits for it, and Dispose waits for the queue to empty before it
+ * completes the request stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using WelbeRia.PowerSyncPro;
 using WelbeRia.PowerSyncPro.Agents;
 using WelbeRia.PowerSyncPro.Driver.Data;
@@ -38,8 +43,9 @@
         private readonly IAgent agent;
 
         /// <summary>
-        /// Null until OpenLogStream creates it. Every write on it is awaited with Wait before the
-        /// method returns, so writes go out one after another.
+        /// Null until OpenLogStream creates it. The header is written to it directly; everything
+        /// after that goes through pendingMessages, so writes go out one after another even when
+        /// several threads are logging.
         /// </summary>
         private AsyncClientStreamingCall<RemoteLoggingMessage, RemoteLoggingCompleteResponse>
             loggingCall;
@@ -62,6 +68,29 @@
         /// return early while it is false.
         /// </summary>
         private bool isWorking = false;
+
+        /// <summary>
+        /// Upper bound for pendingMessages. When it is reached, log calls wait for the sender
+        /// instead of dropping entries or using more and more memory.
+        /// </summary>
+        private const int MaxPendingMessages = 500;
+
+        /// <summary>
+        /// Guards pendingMessages and isSending. It is pulsed when a message leaves the queue and
+        /// when the sender stops.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Messages that are already encrypted and wait for their turn on the stream.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// True while SendPendingMessagesAsync is running. The sender is started by the first
+        /// queued message and stops when the queue is empty, so an idle logger holds no thread.
+        /// </summary>
+        private bool isSending;
 
         /// <summary>
         /// only used for passsync logging
@@ -123,9 +152,9 @@
         }
 
         /// <summary>
-        /// Signals the end of the request stream and waits for that to finish. If completing
-        /// throws, the call is disposed and the field cleared. When the stream was never opened,
-        /// nothing happens.
+        /// Waits until all queued messages have been handled, then signals the end of the request
+        /// stream and waits for that to finish. If completing throws, the call is disposed and the
+        /// field cleared. When the stream was never opened, nothing happens.
         /// </summary>
         public void Dispose()
         {
@@ -133,6 +162,8 @@
             {
                 try
                 {
+                    // Completing the stream first would cut off entries that are still queued.
+                    WaitForPendingMessages();
                     loggingCall.RequestStream.CompleteAsync().Wait();
                 }
                 catch (Exception e)
@@ -367,7 +398,8 @@
         /// <summary>
         /// Shared path for job log entries. For example, with sendInformation false, LogInfo
         /// returns at the second check after its local write, while LogWarning passes both checks
-        /// and is sent.
+        /// and is queued. Error entries return only after they have been written, because an error
+        /// may be the last thing that is logged before the process ends.
         /// </summary>
         private void SendLogMessage(
             LogEntryType logEntryType,
@@ -394,33 +426,36 @@
                     SourceObjectUid = sourceObjectUid,TargetObjectName = targetObjectName, TargetObjectUid =  targetObjectUid,
                     DateTime = DateTimeOffset.Now
                 };
-                // Grpc.Core allows only one pending write per stream, and blocking on Wait keeps
-                // callers from overlapping writes.
-                loggingCall.RequestStream.WriteAsync(new RemoteLoggingMessage()
-                {
-                    DataEnvelope = EncryptEnvelope(logMessage),
-                    MessageType = RemoteLoggingMessageType.LogMessage
-                }).Wait();
+                SendLogEntry(
+                    logMessage,
+                    RemoteLoggingMessageType.LogMessage,
+                    waitUntilWritten: logEntryType == LogEntryType.Error);
             }
             catch (Exception e)
             {
-                // Serialization, encryption or write failures are logged locally and swallowed, so
-                // a broken stream does not make log calls throw.
+                // Serialization and encryption failures, and write failures of Error entries, are
+                // logged locally and swallowed, so a broken stream does not make log calls throw.
+                // Write failures of all other entries are logged by the sender.
                 logger.LogError(e, "SendMessageErrors");
             }
         }
 
         /// <summary>
-        /// Writes a LogEOF message whose envelope carries only the correlation id, with no data or
-        /// signature. It checks only that the call exists, not isWorking. When OpenLogStream was
-        /// never called, loggingCall is null, so agentHeader is never read. Failures are logged
-        /// locally as a warning.
+        /// Sends a LogEOF message whose envelope carries only the correlation id, with no data or
+        /// signature. It takes its place behind all entries queued so far, and the method returns
+        /// after it has been written. It checks only that the call exists, not isWorking. When
+        /// OpenLogStream was never called, loggingCall is null, so agentHeader is never read.
+        /// Failures are logged locally as a warning.
         /// </summary>
         public void SendCorrelationMarker()
         {
+            if (loggingCall == null)
+                return;
+
             try
             {
-                loggingCall?.RequestStream.WriteAsync(
+                var marker = new PendingMessage(
+                    loggingCall,
                     new RemoteLoggingMessage()
                     {
                         DataEnvelope = new EncyrptedDataEnvelope()
@@ -428,7 +463,10 @@
                             CommandCorrelationId = agentHeader.CommandCorrelationId
                         },
                         MessageType = RemoteLoggingMessageType.LogEOF
-                    }).Wait();
+                    },
+                    isAwaited: true);
+                EnqueueMessage(marker);
+                marker.WaitUntilWritten();
             }
             catch (Exception e)
             {
@@ -487,6 +525,115 @@
         }
 
         /// <summary>
+        /// Encrypts the payload on the calling thread and queues it. With waitUntilWritten the
+        /// method returns after the sender has written the message and throws when that write
+        /// failed; otherwise it returns as soon as the message is queued.
+        /// </summary>
+        private void SendLogEntry<T>(T payload, RemoteLoggingMessageType messageType, bool waitUntilWritten)
+            where T : class
+        {
+            var pending = new PendingMessage(
+                loggingCall,
+                new RemoteLoggingMessage()
+                {
+                    DataEnvelope = EncryptEnvelope(payload),
+                    MessageType = messageType
+                },
+                waitUntilWritten);
+            EnqueueMessage(pending);
+            pending.WaitUntilWritten();
+        }
+
+        /// <summary>
+        /// Appends the message to the queue and starts the sender when it is not running. Blocks
+        /// while the queue is full.
+        /// </summary>
+        private void EnqueueMessage(PendingMessage pending)
+        {
+            lock (queueLock)
+            {
+                // A full queue implies a running sender, which pulses the lock for every message
+                // that it takes out.
+                while (pendingMessages.Count >= MaxPendingMessages)
+                    Monitor.Wait(queueLock);
+
+                pendingMessages.Enqueue(pending);
+                if (isSending)
+                    return;
+
+                isSending = true;
+                Task.Run(() => SendPendingMessagesAsync());
+            }
+        }
+
+        /// <summary>
+        /// Writes queued messages one at a time until the queue is empty. Grpc.Core allows only one
+        /// pending write per stream, and isSending makes sure that only one sender runs. A failed
+        /// write does not stop the messages behind it.
+        /// </summary>
+        private async Task SendPendingMessagesAsync()
+        {
+            while (true)
+            {
+                PendingMessage pending;
+                lock (queueLock)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a message queued right
+                        // after this starts a new sender.
+                        isSending = false;
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+
+                    pending = pendingMessages.Dequeue();
+                    Monitor.PulseAll(queueLock);
+                }
+
+                try
+                {
+                    await pending.Call.RequestStream.WriteAsync(pending.Message).ConfigureAwait(false);
+                    pending.MarkWritten();
+                }
+                catch (Exception e)
+                {
+                    // A waiting caller logs the failure itself.
+                    if (!pending.TryReportFailure(e))
+                        LogSendFailure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed write that no caller is waiting for.
+        /// </summary>
+        private void LogSendFailure(Exception sendException)
+        {
+            try
+            {
+                logger.LogError(sendException, "SendMessageErrors");
+            }
+            catch (Exception)
+            {
+                // If the local logger throws here, the sender must go on; otherwise isSending would
+                // stay true and callers waiting for the queue would never return.
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the sender has handled every queued message and has stopped.
+        /// </summary>
+        private void WaitForPendingMessages()
+        {
+            lock (queueLock)
+            {
+                while (isSending)
+                    Monitor.Wait(queueLock);
+            }
+        }
+
+        /// <summary>
         /// Goes to the local logger only; nothing is sent remotely.
         /// </summary>
         public void LogErrorLocalOnly(string message, Exception ex)
@@ -516,8 +663,9 @@
             
             try
             {
-                // PasswordRequestId, SenderAgentId and FallbackReceiverAgentId are read at send
-                // time, so callers must set them before logging.
+                // PasswordRequestId, SenderAgentId and FallbackReceiverAgentId are read here, before
+                // the entry is queued. Callers must set them before logging and may change them
+                // as soon as the log call returns.
                 var logMessage = new PasswordSyncLogMessage()
                 {
                     Type = logEntryType, Message = message,
@@ -528,11 +676,10 @@
                     Username = targetObjectName,
                     SourceAgentId = SenderAgentId
                 };
-                loggingCall.RequestStream.WriteAsync(new RemoteLoggingMessage()
-                {
-                    DataEnvelope = EncryptEnvelope(logMessage),
-                    MessageType = RemoteLoggingMessageType.PasswordSyncLogMessage
-                }).Wait();
+                SendLogEntry(
+                    logMessage,
+                    RemoteLoggingMessageType.PasswordSyncLogMessage,
+                    waitUntilWritten: logEntryType == LogEntryType.Error);
             }
             catch (Exception e)
             {
@@ -583,5 +730,54 @@
             logger.LogWarning(ex, message);
             SendPasswordSyncLogMessage(LogEntryType.Warning, message, targetObjectName);
         }
+
+        /// <summary>
+        /// A message in the queue together with the call it belongs to, so that it always goes to
+        /// the stream it was logged for.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            /// <summary>
+            /// Null when no caller waits for the message.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> written;
+
+            public PendingMessage(
+                AsyncClientStreamingCall<RemoteLoggingMessage, RemoteLoggingCompleteResponse> call,
+                RemoteLoggingMessage message,
+                bool isAwaited)
+            {
+                Call = call;
+                Message = message;
+                if (isAwaited)
+                    written = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public AsyncClientStreamingCall<RemoteLoggingMessage, RemoteLoggingCompleteResponse> Call { get; }
+
+            public RemoteLoggingMessage Message { get; }
+
+            /// <summary>
+            /// Returns at once for a message that is not awaited. Otherwise blocks until the write
+            /// is done and throws an AggregateException when it failed.
+            /// </summary>
+            public void WaitUntilWritten()
+            {
+                written?.Task.Wait();
+            }
+
+            public void MarkWritten()
+            {
+                written?.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Hands the exception to the waiting caller; false when there is none.
+            /// </summary>
+            public bool TryReportFailure(Exception exception)
+            {
+                return written != null && written.TrySetException(exception);
+            }
+        }
     }
 }
